The connection list row for this transmitter already asks the device for battery level, remaining battery time, battery temperature and the panel lock, but nothing on the row reacts when those values change. Someone watching the list has no way to see there that a transmitter is running low or that its panel is locked. Hovering over the row should show these four values as plain numbers and Yes/No, kept current while connected, and they should be available to the row's bindings too. Values that have not been read yet, or that belong to an ended connection or a running firmware upgrade, must not be shown.

The row spends traffic on data it never presents. Periodic sends a read for BAT_LEVEL and BAT_TIME on each tick that gets that far, and a ten-step counter paces the slower reads, which probably cover PANEL_LOCKED and BAT_TEMP. When a value changes, Parameter_ValueChanged is called, and there the trail ends: it tests for NAME, for GROUP or CHANNEL, and for TUNED_FREQ, and anything else falls out of the chain silently.

A concrete case shows it. Suppose the battery level goes from 81 to 80. The parameter raises its change, the handler moves to the UI thread, prm.ID equals BAT_LEVEL, all three conditions are false, and no notification goes out. With the new branches the same event raises Ch1_BatLevel and Ch1_StatusTip, so whatever is bound to either one reads "80" again.

The handler is the right place to connect this. It is already subscribed to every entry in _proc.Parameters, which is the same collection Periodic passes to SendCmd_DataListReadData. I do not need a second subscription or a second timer, only four more branches and properties for them to announce. These values describe the whole device, so I leave prm.Index out of the property name instead of running it through the Ch{0} formatting used for name and frequency.

For presentation I want something that works without touching the markup. The constructor already assigns LayoutRoot.ContextMenu from code, so binding the tooltip of the same element there fits the existing arrangement. A binding to a string property is better than assigning text from several handlers, because the getter then becomes the only place that decides what is shown. If the markup already gives LayoutRoot a tooltip of its own, this binding replaces it, and that still has to be checked.

The awkward part is knowing when a value is real. A parameter object exists before the device has answered anything, and its initial number is probably zero. Displaying "Battery level: 0" right after connecting would be worse than displaying nothing, since it looks like an alarm. So the getters need some notion of whether the state has been read on this connection.

One option is to treat a parameter as known once its change event arrives. I reject that because a parameter probably raises the event only when its value differs from the old one. An unlocked panel would then stay unknown for ever if its initial value already means unlocked, and a battery at exactly zero degrees would have the same trouble. Absence of a change is not absence of an answer.

The polling counter gives a better signal. When _readPrescaler reaches 10 and wraps, every read in the cycle has been requested at least once, and the slower ones several ticks earlier. I mark the state as known at that point and raise all the properties together. If an answer is later than that, its own change event corrects the text. The cost is that the tooltip stays absent for the first ten ticks of a connection, which seems a fair price for not showing an invented zero.

That only holds if each connection begins a full cycle. Today the counter is only reset by wrapping, so a connection ending after tick 6 leaves it at 7, and the next one would wrap after three ticks. Under a wrap-based rule that would declare the state known too soon. I therefore reset the counter to 0 whenever the state is invalidated, and I invalidate both when events are attached and when they are detached. Detaching hides the old values; attaching guarantees the fresh cycle even if a tick slips in between.

A firmware upgrade needs the same treatment. Periodic returns early while IsFwUpgradeRunning() is true, so no battery read goes out and the last figures would simply age on screen. Invalidating on that path removes the tooltip for the duration, and a complete cycle afterwards brings it back. The call repeats on each tick of the upgrade, so the helper that changes the flag must do nothing when the value is already the requested one, otherwise it would send the same notifications again and again.

Threading follows the handlers already here. I do not want to rely on which thread Periodic or the attach and detach hooks run on, so the group notification checks Dispatcher.CheckAccess() and queues itself with BeginInvoke if necessary. Queuing is safe because the getters look at the flag when they are evaluated, not when the notification is sent. A late notification after an invalidation therefore yields no tooltip and no old numbers.

Formatting has one real uncertainty. The lines here carry no unit for level, time or temperature, so I show plain numbers with at most one decimal and do not claim percent, minutes or degrees. If the parameter definitions do state units, adding them later is a change of label only. For the lock I treat any nonzero value as locked and present Yes or No.

Take a device with level 80, time 245, temperature 31.5 and a locked panel. Today the row shows none of this however long it stays connected. With the change, Ch1_StatusTip is null through the first nine ticks, and after the tenth it holds four lines: "Battery level: 80", "Remaining time: 245", "Battery temperature: 31.5" and "Panel locked: Yes". The decimal sign follows the current culture. When the events are detached it goes back to null, and WPF opens no tooltip for a null value.

The four individual properties return an empty string while the state is unknown, so a text binding shows a blank instead of a misleading figure. An offline control stays in that condition, because the flag is only set inside the Connected branch of Periodic. This differs from the frequency and name properties, which keep their cached text offline, and I think that is right: a battery level from an earlier session means nothing, while a name still identifies the unit.

A test should pin down four things: the tooltip text is null before the tenth tick and filled after it; a change of BAT_LEVEL raises both its own property and the tooltip property; detaching and attaching again after a partial cycle requires ten new ticks; and a running upgrade clears the state with a single round of notifications. It is also worth asserting that a temperature of 0 appears as "0" once known, since that is the case the change-event approach gets wrong.

@@ -3,7 +3,8 @@
  * Ch1_ properties in step with it. The constructor binds to the device's main processor and
  * transmitter, or to a new offline device when none is given. Online, the frequency, name and
  * group/channel getters read live parameter values; offline, they return cached strings. Periodic
- * polls status and battery data. Device, parameter and channel events are moved to the UI
+ * polls status, battery and panel-lock data; the battery and panel-lock values are shown as the
+ * tooltip of the row while they are known. Device, parameter and channel events are moved to the UI
  * dispatcher before they raise property changes, and PluginDevice builds the control for matching
  * device models.
  */
@@ -32,9 +33,14 @@
         private SeldeVo.MTP61.Transmitter _transmitter;
         /// <summary>
         /// Tick counter for Periodic, running 0 to 9, so that the slower reads happen once every
-        /// ten ticks.
+        /// ten ticks. It restarts at 0 whenever the device state is invalidated.
         /// </summary>
         private int _readPrescaler = 0;
+        /// <summary>
+        /// True once a full polling cycle has run on the current connection, so that the battery
+        /// and panel-lock parameters hold values read from the device and not initial ones.
+        /// </summary>
+        private bool _deviceStateKnown = false;
 
         /// <summary>
         /// Cached display values. The live getters overwrite them when online, and offline the
@@ -89,6 +95,11 @@
             }
 
             LayoutRoot.ContextMenu = _ctxMenu;
+
+            // The tooltip follows Ch1_StatusTip, which is null (no tooltip) while the device state
+            // is not known.
+            LayoutRoot.SetBinding(FrameworkElement.ToolTipProperty, new System.Windows.Data.Binding("Ch1_StatusTip") { Source = this });
+
             this.CanBeLiveMonitored = false;
         }
         #endregion CONSTRUCTION
@@ -117,6 +128,77 @@
         public bool Ch1_Visible { get { return _ch1_Visible; } set { _ch1_Visible = value; OnPropertyChanged("Ch1_Visible"); } }
         public int Ch1_TypeWarning { get { return _ch1_TypeWarning; } set { _ch1_TypeWarning = value; OnPropertyChanged("Ch1_TypeWarning"); } }
 
+        #region DEVICE STATE
+        /// <summary>
+        /// Battery level as reported by the device, or an empty string while it is not known.
+        /// </summary>
+        public string Ch1_BatLevel
+        {
+            get
+            {
+                return DeviceStateText((uint)SeldeVo.MTP61.DataId.UserBasic.BAT_LEVEL);
+            }
+        }
+
+        /// <summary>
+        /// Remaining battery time as reported by the device, or an empty string while it is not
+        /// known.
+        /// </summary>
+        public string Ch1_BatTime
+        {
+            get
+            {
+                return DeviceStateText((uint)SeldeVo.MTP61.DataId.UserBasic.BAT_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Battery temperature as reported by the device, or an empty string while it is not known.
+        /// </summary>
+        public string Ch1_BatTemp
+        {
+            get
+            {
+                return DeviceStateText((uint)SeldeVo.MTP61.DataId.UserBasic.BAT_TEMP);
+            }
+        }
+
+        /// <summary>
+        /// "Yes" or "No" for the panel lock, or an empty string while it is not known.
+        /// </summary>
+        public string Ch1_PanelLocked
+        {
+            get
+            {
+                if (!_deviceStateKnown)
+                    return "";
+
+                return _proc.Parameters[(uint)SeldeVo.MTP61.DataId.UserBasic.PANEL_LOCKED].GetDoubleValue() != 0 ? "Yes" : "No";
+            }
+        }
+
+        /// <summary>
+        /// Text of the row's tooltip, one value per line. It is null while the device state is not
+        /// known, so that no tooltip opens.
+        /// </summary>
+        public string Ch1_StatusTip
+        {
+            get
+            {
+                if (!_deviceStateKnown)
+                    return null;
+
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    "Battery level: " + Ch1_BatLevel,
+                    "Remaining time: " + Ch1_BatTime,
+                    "Battery temperature: " + Ch1_BatTemp,
+                    "Panel locked: " + Ch1_PanelLocked
+                });
+            }
+        }
+        #endregion
+
         #region CHANNEL_EDITING
         private bool _Ch1_Editing = false;
         public bool Ch1_Editing
@@ -172,7 +254,11 @@
             if (Connected)
             {
                 if (IsFwUpgradeRunning())
+                {
+                    // No reads go out during the upgrade, so the last values would only grow old.
+                    InvalidateDeviceState();
                     return;
+                }
 
                 // When the device is a child of a composite device, streaming is only ever
                 // switched on here, never off. A standalone device follows IsStreamingRequired on
@@ -209,8 +295,13 @@
                 _proc.SendCmd_DataListReadData(_proc.Parameters[(uint)SeldeVo.MTP61.DataId.UserBasic.BAT_TIME]);
 
                 // Increment and wrap: after tick 9 the counter reaches 10 and goes back to 0.
+                // By then every read of the cycle has been requested at least once, so the
+                // battery and panel-lock values can be shown.
                 if (++_readPrescaler == 10)
+                {
                     _readPrescaler = 0;
+                    SetDeviceStateKnown(true);
+                }
             }
         }
 
@@ -265,6 +356,10 @@
        
         protected override void _AttachEvents()
         {
+            // A new connection starts with a full polling cycle before any battery or panel-lock
+            // value is shown.
+            InvalidateDeviceState();
+
             _proc.DataChanged += On_DeviceDataChanged;
             _proc.ErrorResponse += On_ErrorResponse;
 
@@ -290,6 +385,9 @@
 
             foreach (var ch in _proc.Channels)
                 ch.DataChanged -= On_ChannelDataChanged;
+
+            // Without events the battery and panel-lock values can no longer be kept current.
+            InvalidateDeviceState();
         }
 
         protected override void _Close()
@@ -342,14 +440,24 @@
             var prm = sender as Parameter;
             if (prm != null)
             {
-                // Index + 1 builds the property name, so a single parameter (Index -1) and index 0
-                // map to a Ch1_ property here. Other indexes raise names no property on this control has.
+                // For the channel parameters, Index + 1 builds the property name, so a single
+                // parameter (Index -1) and index 0 map to a Ch1_ property here. Other indexes raise
+                // names no property on this control has.
                 if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.NAME)
                     OnPropertyChanged(string.Format("Ch{0}_Name", Math.Max(prm.Index, 0) + 1));
                 else if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.GROUP || prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.CHANNEL)
                     OnPropertyChanged(string.Format("Ch{0}_GrCh", Math.Max(prm.Index, 0) + 1));
                 else if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.TUNED_FREQ)
                     OnPropertyChanged(string.Format("Ch{0}_TunedFreq", Math.Max(prm.Index, 0) + 1));
+                // Battery and panel lock belong to the whole device, so the index plays no part.
+                else if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.BAT_LEVEL)
+                    OnDeviceStateValueChanged("Ch1_BatLevel");
+                else if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.BAT_TIME)
+                    OnDeviceStateValueChanged("Ch1_BatTime");
+                else if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.BAT_TEMP)
+                    OnDeviceStateValueChanged("Ch1_BatTemp");
+                else if (prm.ID == (uint)SeldeVo.MTP61.DataId.UserBasic.PANEL_LOCKED)
+                    OnDeviceStateValueChanged("Ch1_PanelLocked");
             }
         }
 
@@ -369,6 +477,61 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a numeric device parameter with at most one decimal and without a unit. Returns
+        /// an empty string while the device state is not known.
+        /// </summary>
+        private string DeviceStateText(uint id)
+        {
+            if (!_deviceStateKnown)
+                return "";
+
+            return _proc.Parameters[id].GetDoubleValue().ToString("0.#");
+        }
+
+        /// <summary>
+        /// Hides the battery and panel-lock values until a new full polling cycle has run.
+        /// </summary>
+        private void InvalidateDeviceState()
+        {
+            _readPrescaler = 0;
+            SetDeviceStateKnown(false);
+        }
+
+        private void SetDeviceStateKnown(bool known)
+        {
+            // Called repeatedly with the same value, so only a real change is announced.
+            if (_deviceStateKnown == known)
+                return;
+
+            _deviceStateKnown = known;
+            RaiseDeviceStateChanged();
+        }
+
+        private void RaiseDeviceStateChanged()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // Queued to the UI thread. The getters check the state when they are read, so a
+                // late notification never brings back old values.
+                Dispatcher.BeginInvoke(new System.Action(() => { this.RaiseDeviceStateChanged(); }));
+                return;
+            }
+
+            OnPropertyChanged("Ch1_BatLevel");
+            OnPropertyChanged("Ch1_BatTime");
+            OnPropertyChanged("Ch1_BatTemp");
+            OnPropertyChanged("Ch1_PanelLocked");
+            OnPropertyChanged("Ch1_StatusTip");
+        }
+
+        private void OnDeviceStateValueChanged(string propertyName)
+        {
+            // The tooltip contains every one of these values, so it changes with each of them.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("Ch1_StatusTip");
         }
 
         protected void OpenCloseConnection(int i_ch, bool isChecked)
